The Polish wording of the grid is fixed inside the localizer. A program that needs another word for one caption, or a Polish text for a caption the localizer does not cover, has no way to supply it from outside, so an uncovered caption stays in the library's own text. Callers should be able to provide their own text for any grid caption before the localizer becomes active, and to withdraw it again. Their text wins over the built-in Polish one. Programs that provide nothing must see exactly the captions they see today.

PopulateStringTable writes literal strings straight into the grid's table, each under an integer cast to GridControlStringId. Id 127 becomes "Anuluj" and id 126 becomes "Proszę czekać", and nothing outside the class can influence either. The header comment also says that an id that is not listed keeps the library's own text. The only thing a caller can hand over is TranslationService, and the entries I can point to, 127 and 126, take their text from literals and not from it. So a single different word means changing this class for every program that uses it, or deriving another localizer from it.

I want a way in that fits how the class is already prepared. The class summary says TranslationService is set by the caller before the localizer becomes active, and that field is static. A static SetCustomText, taking a grid string id and a text, follows the same habit. An instance method would be awkward: the table is filled through an overridden hook, which the base class probably runs while the object is being constructed, so a caller holding an instance would already be too late. A static dictionary with an initializer is ready before any instance exists.

Routing every caption through TranslationService is the other idea the class suggests. I leave it alone, because it would need a translation key for each grid id and an agreed answer for missing keys, and either could change captions that are correct today. Taking the id as GridControlStringId and not as a bare integer also lets callers use the enum's own member names, so their entries do not depend on its numbering in source the way the casts here do.

Order decides who wins. The caller's texts go in after the last built-in entry, through the same AddString. The existing Polish entries already rely on AddString replacing what the base class put there, so a later call for the same id replaces the Polish text in the same way. An id without a Polish entry goes from the library's default directly to the caller's text, so one loop covers both replacing and completing the table.

Take id 126. Today it always ends as "Proszę czekać". If a program calls SetCustomText with id 126 and "Trwa wczytywanie" before the localizer is created, the built-in line still writes "Proszę czekać" first, and the loop then writes "Trwa wczytywanie", which is what the grid gets. Id 127, for which nothing was set, remains "Anuluj". With no calls at all the dictionary is empty, the loop does nothing, and both ids end exactly as they do now.

Some cases need a defined answer. Setting the same id twice keeps the later text. Passing null withdraws the caller's text, so the next table to be filled falls back to the Polish entry or to the library's default; without that a static setting could never be undone. An empty string is kept as it is, since a blank caption may be intended. A text set after the table is filled does not reach that localizer, and the method's comment has to say so. I add no locking, because this is start-up configuration like TranslationService. The header comment's remark about ids that are not listed also stops being true and needs new wording.

A test should create a localizer with nothing set and check that ids 126 and 127 give the present texts. It should then set a text for 126, create a new localizer and expect the new text there with 127 untouched. A third case sets an id that has no Polish entry, and a last one passes null and expects the earlier text back in a fresh instance. Because the store is static, each test has to withdraw what it set, or it will influence the next one.

@@ -2,8 +2,10 @@
  * Replaces a set of the DevExpress WPF grid's built-in interface texts with Polish ones by
  * overriding the localizer's table-filling hook. PopulateStringTable first lets the base class
  * fill every id with its default text. It then writes the Polish strings for the listed ids, and
- * any id not listed keeps the library's own text.
+ * last the texts that callers have set through SetCustomText. An id that is neither listed here
+ * nor set by a caller keeps the library's own text.
  */
+using System.Collections.Generic;
 using Taltebex.Bus.PrismSupport.Interfaces;
 
 namespace Taltebex.PresentationSupport.Localization
@@ -11,7 +13,9 @@
     /// <summary>
     /// Polish texts of the DevExpress grid, made active by GalridexGridSettings. The table is the
     /// one the sales report (013) uses for its own grid; TranslationService is set by the caller
-    /// before the localizer becomes active, like the other localizers here.
+    /// before the localizer becomes active, like the other localizers here. A program that needs
+    /// other words, or a text for a caption missing here, sets them with
+    /// <see cref="SetCustomText"/>, also before the localizer becomes active.
     /// </summary>
     public class CustomDXGridLocalizer : DevExpress.Xpf.Grid.GridControlLocalizer
     {
@@ -19,6 +23,32 @@
         /// Static, so a single value is shared by every instance of this localizer.
         /// </summary>
         public static ITranslationService TranslationService;
+
+        /// <summary>
+        /// Texts set by callers. Static like TranslationService, so that they can be given before
+        /// an instance exists and fills its table.
+        /// </summary>
+        private static readonly Dictionary<DevExpress.Xpf.Grid.GridControlStringId, string> customTexts =
+            new Dictionary<DevExpress.Xpf.Grid.GridControlStringId, string>();
+
+        /// <summary>
+        /// Sets the caller's own text for one grid caption. It takes precedence over the Polish
+        /// text of this class and over the library's default. Only tables filled after the call
+        /// contain it, so call this before the localizer becomes active.
+        /// </summary>
+        /// <param name="id">The caption to set; it need not have a Polish text here.</param>
+        /// <param name="text">The text to show, or null to withdraw a text set earlier.</param>
+        public static void SetCustomText(DevExpress.Xpf.Grid.GridControlStringId id, string text)
+        {
+            if (text == null)
+            {
+                customTexts.Remove(id);
+            }
+            else
+            {
+                customTexts[id] = text;
+            }
+        }
 
         protected override void PopulateStringTable()
         {
@@ -59,6 +89,13 @@
             // text.
             this.AddString((DevExpress.Xpf.Grid.GridControlStringId)127, "Anuluj");
             this.AddString((DevExpress.Xpf.Grid.GridControlStringId)126, "Proszę czekać");
+
+            // The callers' texts must come last, because a later AddString for the same id
+            // replaces the earlier text.
+            foreach (KeyValuePair<DevExpress.Xpf.Grid.GridControlStringId, string> entry in customTexts)
+            {
+                this.AddString(entry.Key, entry.Value);
+            }
         }
     }
 }
